The HECI transport has fixed wait times. Every read gives up after five seconds, and every write waits forever. A caller talking to a slow client cannot allow more time. A caller that must not hang cannot bound a write. And when `Read` returns null or `Write` returns false, the caller cannot tell a timeout from a real failure.

Please let callers set the read and write timeouts on a transport through `ReadTimeout` and `WriteTimeout`. A timed-out write must be cancelled safely. Add `LastOperationTimedOut` so callers can see whether the last failure was a timeout. The defaults must behave exactly as they do today.

Both I/O paths in this class follow the same pattern. They issue an overlapped `WriteFile` or `ReadFile` against the HECI handle, wait on the event in the `NativeOverlapped` block, and then collect the result with `GetOverlappedResult`. The wait times are literals. `Write` passes `0xffffffff` with an `//INFINITE` comment. `Read` passes `5000`. Nothing outside the method can change either value, so every subclass and the command-line tool get the same behaviour.

The write side has a quieter problem. Because the wait is infinite, the `WAIT_TIMEOUT` branch in `Write` can never run. If it ever did, it would free `overlapPtr` and `requestPtr` while the driver still owns them. The read side already handles this correctly. On timeout it calls `CancelIoEx` and then a blocking `GetOverlappedResult` before freeing the pinned buffer and the overlapped block. Once I make the write wait finite, that branch becomes reachable, so it needs the same cancel-then-drain sequence first. Otherwise a configurable write timeout would turn into a use-after-free inside the driver.

I want per-instance properties rather than method parameters. `Read` calls itself through the `HasNext` continuation, and it calls `Write` to send the `GetNext` request. Threading a timeout argument through that recursion and through every subclass call site would be noisy. A property set once on the transport covers the first chunk and each continuation chunk alike. The callers we know, `SmhiTransport`, the two trace transports and the CLI `Request` helper, keep calling `Write(byte[])` and `Read()` unchanged.

The defaults must match today exactly. `ReadTimeout` starts at 5000. `WriteTimeout` starts at a new public constant `InfiniteTimeout` equal to `0xffffffff`. That is the value the code passes now and the value `WaitForSingleObject` treats as INFINITE. Naming it lets callers restore an unbounded wait without repeating a magic number. I keep the backing-field-plus-property style used by `IsConnect`, and the values are `UInt32`. The existing call already passes `0xffffffff`, which does not compile if the parameter is an `Int32`.

A zero timeout deserves a decision. `WaitForSingleObject` with 0 only polls, so a read or write would nearly always be cancelled at once. That is almost certainly a caller mistake, not an intent. I have the setters reject 0 with an `ArgumentOutOfRangeException`. Any positive value, including `InfiniteTimeout`, is accepted.

Callers also cannot tell why a call failed today. `Read` returns null, and `Write` returns false, for an `ERROR_IO_PENDING`-less failure, a failed `GetOverlappedResult`, and a timeout alike. I add `LastOperationTimedOut` with a private setter. Each of `Write` and `Read` clears it on entry, before the connection guard, so a stale true never survives into a later call. Only the `WAIT_TIMEOUT` branches set it.

One subtlety comes from the continuation. The outer `Read` has already passed its own wait when it calls `Write` and the inner `Read` for `GetNext`. Those calls reset the flag and may set it again. So after a chained read, the flag reflects the continuation. That is the useful answer: if the second chunk timed out, the caller gets the first chunk back and can see the flag. Each chunk waits up to the full `ReadTimeout`, so a reply split in two can take up to twice that long in total. I consider that acceptable and consistent with how the limit already applies per call.

Two examples show the difference. Take a write to a client that never completes its I/O, with `WriteTimeout` set to 2000. Today, `Write` blocks forever inside `WaitForSingleObject`. With the change, it waits 2000 ms, gets `WAIT_TIMEOUT`, and calls `CancelIoEx`. It then drains with `GetOverlappedResult`, frees the buffers, closes the event, and returns false with `LastOperationTimedOut` true. Now take a read on a freshly constructed transport whose device answers in 6 seconds. Both today and with the change, the wait is 5000 ms, so the read is cancelled and `Read` returns null. The only new thing is that the flag reads true. If the caller raises `ReadTimeout` to 8000 first, the same reply is returned normally and the flag stays false.

Beyond the new fields and properties, three places change. The write wait takes `this.writeTimeout`, and its timeout branch gains the cancel and drain. The read wait takes `this.readTimeout`, and its timeout branch sets the flag. The two method entries clear the flag. I also update the write branch's comment, because "Time out" alone no longer describes what happens there. The connect, open and disconnect paths are untouched.

A test should pin down several things. A new transport must report 5000 and `InfiniteTimeout`. Assigning 0 to either property must throw. A successful `Write` or `Read` must leave `LastOperationTimedOut` false, even after a previous call set it. Against a stub device that never completes I/O, a short `WriteTimeout` must make `Write` return false within roughly that time with the flag set, and must not crash or corrupt memory afterwards. The same must hold for `Read` with a short `ReadTimeout`.

@@ -30,6 +30,36 @@
             private set { isConnect = value; }
         }
         private IntPtr handle = NativeWin32.INVALID_HANDLE_VALUE;
+        public const UInt32 InfiniteTimeout = 0xffffffff;
+        private UInt32 readTimeout = 5000;
+
+        public UInt32 ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException("value", "The read timeout must be greater than zero.");
+                readTimeout = value;
+            }
+        }
+        private UInt32 writeTimeout = InfiniteTimeout;
+
+        public UInt32 WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException("value", "The write timeout must be greater than zero.");
+                writeTimeout = value;
+            }
+        }
+        private Boolean lastOperationTimedOut = false;
+
+        public Boolean LastOperationTimedOut
+        {
+            get { return lastOperationTimedOut; }
+            private set { lastOperationTimedOut = value; }
+        }
 
         public HeciTransportBase(Guid device, Guid client)
         {
@@ -184,6 +214,7 @@
         }
         public Boolean Write(Byte[] request)
         {
+            this.LastOperationTimedOut = false;
             if (this.isConnect == false || this.handle == NativeWin32.INVALID_HANDLE_VALUE) return false;
 
             IntPtr overlapPtr;
@@ -217,9 +248,12 @@
                 return false;
             }
 
-            dwWait = NativeWin32.WaitForSingleObject(hEvent, 0xffffffff); //INFINITE
+            dwWait = NativeWin32.WaitForSingleObject(hEvent, this.writeTimeout);
             if (dwWait == NativeWin32.WAIT_TIMEOUT)
-            { // Time out
+            { // Time out: cancel the write and wait until the driver lets go of the request buffer and the overlapped block
+                this.LastOperationTimedOut = true;
+                NativeWin32.CancelIoEx(this.handle, overlapPtr);
+                NativeWin32.GetOverlappedResult(handle, overlapPtr, ref bytesWritten, true);
                 Marshal.FreeHGlobal(overlapPtr);
                 Marshal.FreeHGlobal(requestPtr);
                 if (hEvent != IntPtr.Zero)
@@ -251,6 +285,7 @@
         }
         public byte[] Read()
         {
+            this.LastOperationTimedOut = false;
             if (this.isConnect == false || this.handle == NativeWin32.INVALID_HANDLE_VALUE) return null;
             
             uint bytesRead;
@@ -285,9 +320,10 @@
                 return null;
             }
 
-            dwWait = NativeWin32.WaitForSingleObject(hEvent, 5000);
+            dwWait = NativeWin32.WaitForSingleObject(hEvent, this.readTimeout);
             if (dwWait == NativeWin32.WAIT_TIMEOUT)
             { // Time out: cancel the read and wait until the driver lets go of the buffer and the overlapped block
+                this.LastOperationTimedOut = true;
                 NativeWin32.CancelIoEx(this.handle, overlapPtr);
                 NativeWin32.GetOverlappedResult(handle, overlapPtr, ref bytesRead, true);
                 bufferHandle.Free();
